The board only tracks whether the whole puzzle is solved, and it says nothing about individual columns or rows. The per-run flags cannot stand in for that: a stray mark after the last run, or in a line with no solution cells, leaves every run flagged as done. Game code has no reliable way to react the moment a column or row becomes fully correct, for example with a sound or by crossing out the rest of the line. Track whole-line correctness, let callers query it, and notify them once when a line newly becomes complete.

CalculateNumber walks each column (Direction.X) or row (Direction.Y) and builds a list of LineData runs. Each run carries a completed flag. It also clears puzzleComplete whenever a solution cell lacks a mark of 1, or a non-solution cell has one. The flag logic is built for fading numbers, not for judging a line. When a stray mark sits in the else branch, completed becomes false. That value only lands somewhere if another run is closed later in the line. After the last run it is simply dropped, and in a line with no solution cells the fallback LineData(0, true) is added regardless.

Take a 3-wide row with one solution cell at position 0, marked, plus a stray 1 at position 2. At position 1 the run of length 1 closes with completed true. At position 2 the stray sets completed to false, but count is 0 and the loop ends, so the row reads as a single completed run even though puzzleComplete is false. In the 3x2 setup where (1,0) and (2,0) are solution cells and both are marked, row 0 is correct. Row 1 has no solution cells. If (0,1) is marked as well, row 1 still produces [0, completed] while actually being wrong. Nothing outside the class can tell, because linesX and linesY are private anyway.

So I want a per-line boolean computed alongside the runs. Wherever CalculateNumber already sets puzzleComplete to false, it also sets a local lineCorrect to false. After the line's runs are stored, it writes lineComplete[x] = lineCorrect. It then picks lineCompleteX or lineCompleteY based on _direction, the same way GenerateSide picks linesX or linesY, and clears it at the start of the pass. That keeps the signature of CalculateNumber unchanged. Callers that pass their own dictionary, such as the rule test running a Direction.Y pass on a 3x2 field, still compile and still get the same runs and the same puzzleComplete. As a side effect they also fill lineCompleteY. With the stray-mark examples above, the new lines give false for those rows, and true for row 0 of the 3x2 field.

I considered deriving line correctness from the run flags instead. The examples show that it cannot be done, so tracking it in the same loop is the only faithful option. I also considered reusing SetNumber or the fade setting to show complete lines. That would change how an existing setting behaves, so I leave all styling alone and only expose state.

For notification I snapshot both dictionaries at the top of UpdateSides, before CalculateNumbers runs. After the sides are restyled, I compare the new values against the snapshot. A line is reported through onLineCompleted only if it is complete now and was not complete, or was absent, before. I gather the matching keys into a list before invoking anything. A handler may well call FillLineX or FillLineY, which place marks and call UpdateSides again. That reenters and clears the very dictionary being read, and invoking inside the enumeration would throw. The event is a plain System.Action<Direction, int>, fully qualified, because importing System would make Random ambiguous with UnityEngine.Random in this file.

Load calls CalculateNumbers directly, so the dictionaries are primed there without raising anything. Lines with no solution cells start out complete and are not reported on the first UpdateSides. A line that breaks and is then fixed is reported again, which seems right for a "just completed" signal. If UpdateSides somehow runs before any CalculateNumbers, the snapshot is empty and every complete line fires once. That is consistent with "newly complete" from an empty starting state.

IsLineComplete(Direction, int) returns false for an index that has not been computed rather than throwing. That suits callers that may ask before Load. Direction.X indexes columns and Direction.Y indexes rows, matching how linesX and linesY are keyed.

A test should pin down three cases. With a stray mark in a no-solution row, IsLineComplete(Direction.Y, 1) is false while the runs still read [0, true]. With the stray removed it becomes true. Calling UpdateSides twice with no change in marks raises the event once at most for a given line.

@@ -67,6 +67,19 @@
     Dictionary<int, List<LineData>> linesY = new Dictionary<int, List<LineData>> ();
 
     /// <summary>
+    /// Keyed like linesX and linesY. True when every cell of the line matches the solution: each
+    /// solution cell is marked with 1 and no other cell is.
+    /// </summary>
+    Dictionary<int, bool> lineCompleteX = new Dictionary<int, bool> ();
+    Dictionary<int, bool> lineCompleteY = new Dictionary<int, bool> ();
+
+    /// <summary>
+    /// Raised by UpdateSides for each column (Direction.X) or row (Direction.Y) that has just
+    /// become complete. Lines that were already complete before the update are not reported.
+    /// </summary>
+    public System.Action<Direction, int> onLineCompleted;
+
+    /// <summary>
     /// Side objects in column and row order, so index i in UpdateSide pairs with key i of linesX or
     /// linesY.
     /// </summary>
@@ -305,9 +318,41 @@
     /// </summary>
     public void UpdateSides ()
     {
+        // Snapshot which lines were complete before the marks are read again
+        Dictionary<int, bool> previousX = new Dictionary<int, bool> (lineCompleteX);
+        Dictionary<int, bool> previousY = new Dictionary<int, bool> (lineCompleteY);
+
         CalculateNumbers ();
         UpdateSide(sidesX, linesX);
         UpdateSide(sidesY, linesY);
+
+        ReportCompletedLines(previousX, lineCompleteX, Direction.X);
+        ReportCompletedLines(previousY, lineCompleteY, Direction.Y);
+    }
+
+    void ReportCompletedLines (Dictionary<int, bool> _previous, Dictionary<int, bool> _current, Direction _direction)
+    {
+        if (onLineCompleted == null) return;
+
+        // Collected first, because a handler may place marks and run UpdateSides again
+        List<int> completed = new List<int> ();
+        foreach (KeyValuePair<int, bool> line in _current)
+        {
+            bool wasComplete = _previous.ContainsKey(line.Key) && _previous[line.Key];
+            if (line.Value && !wasComplete) completed.Add(line.Key);
+        }
+
+        foreach (int line in completed) onLineCompleted(_direction, line);
+    }
+
+    /// <summary>
+    /// Whether the column (Direction.X) or row (Direction.Y) matches the solution as of the last
+    /// clue pass. A line not yet computed counts as incomplete.
+    /// </summary>
+    public bool IsLineComplete (Direction _direction, int _line)
+    {
+        Dictionary<int, bool> lineComplete = _direction == Direction.X ? lineCompleteX : lineCompleteY;
+        return lineComplete.ContainsKey(_line) && lineComplete[_line];
     }
 
     public void UpdateSide (List<Transform> _sidesList, Dictionary<int, List<LineData>> _linesList)
@@ -339,6 +384,10 @@
         puzzleComplete = true;
         _linesList.Clear ();
 
+        // Whole-line results go to the dictionary for this direction, keyed like _linesList.
+        Dictionary<int, bool> lineComplete = _direction == Direction.X ? lineCompleteX : lineCompleteY;
+        lineComplete.Clear ();
+
         // For Direction.Y the dimensions are swapped, so x walks the rows and y walks along a row.
         Vector2Int size = new Vector2Int(this.size.x, this.size.y);
         if (_direction == Direction.Y) size = new Vector2Int(this.size.y, this.size.x);
@@ -350,6 +399,9 @@
 
             int count = 0;
             bool completed = true;
+            // Unlike the per-run flags, this also catches a stray mark after the last run or in a
+            // line with no solution cells.
+            bool lineCorrect = true;
 
             for (int y = 0; y < size.y; y++)
             {
@@ -362,6 +414,7 @@
                     if (!chunksCompleted.ContainsKey(position) || chunksCompleted[position] != 1)
                     {
                         completed = false;
+                        lineCorrect = false;
                         puzzleComplete = false;
                     }
 
@@ -373,6 +426,7 @@
                     if (chunksCompleted.ContainsKey(position) && chunksCompleted[position] == 1)
                     {
                         completed = false;
+                        lineCorrect = false;
                         puzzleComplete = false;
                     }
 
@@ -392,6 +446,7 @@
             if (lineData.Count == 0) lineData.Add(new LineData(0, true));
 
             _linesList.Add(x, lineData);
+            lineComplete[x] = lineCorrect;
         }
     }
 
